Copying a single 1099 Center table, or taking only its changed rows, gives a typed table whose column properties point at columns it does not contain, so reading a row through them fails. Those properties should belong to the copied table, for vendors, checks and payment categories alike.

Each table keeps typed fields for some of its columns, and InitVars finds them again by name. Nothing near InitVars makes a table call it when that table is copied on its own. DataTable.Clone creates an instance of the same class, whose constructor builds a first set of columns. It then discards those columns and adds cloned ones. The fields still hold the discarded set, so the result looks typed but its column properties are orphans. Copy and GetChanges on a table both start from Clone and inherit the fault.

Take a category row whose CatLongName is "Rent". If I copy Vendor_PaymentCats, cast the result to its own class and read the copied row through the copy's CatLongNameColumn, the row indexer throws ArgumentException today, because that column is not in the table. Reading row["CatLongName"] on the same row gives "Rent", which shows that the data is intact and only the binding is wrong. With the fields rebound, both forms return "Rent".

I override Clone in each of the three tables, call the base method and run InitVars on the result before returning it. Looking columns up by name in every accessor would also work, but it would make the cached fields pointless and touch far more code. Rebinding in Clone is enough because Copy and GetChanges go through it as a virtual call. The return type stays DataTable, so existing calls compile as before. Code that reads rows of the live dataset, as the checks view does with CatLongNameColumn, sees no difference.

If a column has been removed before the copy, InitVars leaves its field null, which is more honest than a column belonging to no table. A test should clone and copy each table, assert that every typed column property is the same object as the copy's Columns entry of that name, and read a copied value through it. It should also take GetChanges on a table with one added row, and check that the source table's own column properties still belong to the source.

@@ -167,6 +167,17 @@
                 this.columnVendorTaxID = base.Columns["VendorTaxID"];
                 this.columnNameLine1 = base.Columns["NameLine1"];
                 this.columnNameLine2 = base.Columns["NameLine2"];
+            }
+            
+            /// <summary>
+            /// Copy and GetChanges on the table build their result through Clone. The base call
+            /// gives the new table new columns, so its column fields are bound to them again. The
+            /// other two tables do the same.
+            /// </summary>
+            public override DataTable Clone() {
+                Vendor_BasicInformationDataTable cln = ((Vendor_BasicInformationDataTable)(base.Clone()));
+                cln.InitVars();
+                return cln;
             }
             
             /// <summary>
@@ -350,6 +361,12 @@
                 this.columnExtraBool1 = base.Columns["ExtraBool1"];
             }
             
+            public override DataTable Clone() {
+                Vendor_ChecksDataTable cln = ((Vendor_ChecksDataTable)(base.Clone()));
+                cln.InitVars();
+                return cln;
+            }
+            
             private void InitClass() {
                 this.columnCheckID = new DataColumn("CheckID", typeof(int), null, System.Data.MappingType.Element);
                 base.Columns.Add(this.columnCheckID);
@@ -449,6 +466,12 @@
                 this.columnCatLongName = base.Columns["CatLongName"];
             }
             
+            public override DataTable Clone() {
+                Vendor_PaymentCatsDataTable cln = ((Vendor_PaymentCatsDataTable)(base.Clone()));
+                cln.InitVars();
+                return cln;
+            }
+            
             /// <summary>
             /// The field-backed columns come first, then the Extra columns, and this order sets
             /// their ordinals.
